A scanned code only reaches the screen the user is looking at when that screen is a plain page or sits directly inside a navigation page. If a scanning page is shown inside tabs, a carousel, a master-detail layout, or a navigation page nested in one of those, the scan result is silently dropped. Pages that keep their scan handling in their view model rather than in the page class also get nothing. Scans should reach whichever page is actually on screen, however it is hosted. If that page has no scan handler of its own, its view model should get the code.

After a successful scan, `OnActivityResult` reads the `HmsScan` from the intent and passes its original value to the static `OnBarcode`. `OnBarcode` decides which page gets the code. It starts from `Application.Current.MainPage`. If anything is on the modal stack it takes the top modal page instead. If that page is a `NavigationPage` it takes `CurrentPage`. It then calls a public `OnBarcode(string)` on that page through reflection, and the `?.` makes this silently do nothing when no such method exists.

So the lookup unwraps exactly one container type, and only once. Xamarin.Forms has other containers that hold the page the user sees: `TabbedPage` and `CarouselPage` expose it as `CurrentPage`, and `MasterDetailPage` shows its `Detail`. The common shape of a tab bar whose tabs are navigation pages needs two levels of unwrapping. None of this is handled today. The reflection lookup then runs against the container, finds no `OnBarcode`, and the code is lost with no sign of failure. The same silent drop happens when a page leaves scanning to its `BindingContext`, which is the natural place for it in a view-model setup.

Example: suppose the main page is a `TabbedPage` and the selected tab is a `NavigationPage` with a scanning page pushed onto it. Under the present code, page is the `TabbedPage`, so the `is NavigationPage` test fails. `GetMethod` returns null on the tabbed page, and nothing happens. Under the new code, the walk goes from the `TabbedPage` to its `CurrentPage` (the navigation page), then to that page's `CurrentPage` (the scanning page), and that page's `OnBarcode` receives the code.

Second example: a plain `ContentPage` whose view model defines a public `OnBarcode(string)`. Today the page has no such method and the scan vanishes. With the change the page lookup fails, so the code goes to `page.BindingContext`, and the view model's method runs.

I split the page lookup into a small helper that loops until it reaches a page that is not a known container, and I put the reflection call into another helper that reports whether it found a method. The alternative the code itself suggests is to keep stacking `if (page is X)` tests in `OnBarcode`. That handles one extra level at best and gets the tabs-of-navigation-pages case wrong unless the tests happen to be in the right order. A loop over a `switch` on the container type handles any nesting depth without caring about order. I deliberately avoid a new interface that pages must implement. The existing contract is "each scanning page has `OnBarcode(string)`". Pages already written that way must keep working unchanged, and a reflection-based contract that extends to the view model follows the same convention.

For edge cases, the loop stops if a container reports a null current or detail page and hands back the container itself. In the same situation today, a `NavigationPage` with a null `CurrentPage` would make `page.GetType()` throw. If both page and view model lack the method, nothing happens, as today. A null `BindingContext` is covered by the `?.` in the delivery helper. If the page is its own binding context, the second lookup simply fails again and nothing runs twice. When the page itself has `OnBarcode`, only the page gets the code; the view model is asked only as a fallback, so a page that forwards to its view model is not called twice. The modal-stack handling stays as it is, and a modal `NavigationPage` or `TabbedPage` now gets unwrapped fully.

Nothing outside `OnBarcode` needs to change. `OnActivityResult` still calls it with the same string. The file chooser branch is unrelated and stays as it is. The push setup in the phone message service only uses `MainActivity.Instance`, which is untouched. The helpers are private statics with no callers elsewhere.

A test should pin down four things. A page with `OnBarcode` as `MainPage` still receives the code. A scanning page pushed inside a navigation page inside a `TabbedPage` receives it. A `MasterDetailPage` whose `Detail` is a navigation page reaches the detail's current page. A page without the method but with a view model that has it routes the code to the view model. It should also check that the top modal page still wins over the main page.

@@ -59,6 +59,8 @@
 
         /// <summary>
         /// Hands a scanned code to the visible page's OnBarcode(string), which each scanning page has.
+        /// The visible page is found through navigation, tabbed, carousel and master-detail pages, however
+        /// nested; a page without OnBarcode(string) passes the code to its BindingContext's, if that has one.
         /// </summary>
         static void OnBarcode(string code)
         {
@@ -68,11 +70,58 @@
             {
                 page = modal[modal.Count - 1];
             }
-            if (page is NavigationPage navigation)
+            page = VisiblePage(page);
+            if (!Deliver(page, code))
             {
-                page = navigation.CurrentPage;
+                Deliver(page.BindingContext, code);
             }
-            page.GetType().GetMethod("OnBarcode", new[] { typeof(string) })?.Invoke(page, new object[] { code });
+        }
+
+        /// <summary>
+        /// Walks down from a container page to the page the user sees.
+        /// </summary>
+        static Page VisiblePage(Page page)
+        {
+            while (true)
+            {
+                Page inner;
+                switch (page)
+                {
+                    case NavigationPage navigation:
+                        inner = navigation.CurrentPage;
+                        break;
+                    case TabbedPage tabbed:
+                        inner = tabbed.CurrentPage;
+                        break;
+                    case CarouselPage carousel:
+                        inner = carousel.CurrentPage;
+                        break;
+                    case MasterDetailPage masterDetail:
+                        inner = masterDetail.Detail;
+                        break;
+                    default:
+                        return page;
+                }
+                if (inner == null)
+                {
+                    return page;
+                }
+                page = inner;
+            }
+        }
+
+        /// <summary>
+        /// Calls the target's public OnBarcode(string), if it has one, and tells whether it did.
+        /// </summary>
+        static bool Deliver(object target, string code)
+        {
+            var method = target?.GetType().GetMethod("OnBarcode", new[] { typeof(string) });
+            if (method == null)
+            {
+                return false;
+            }
+            method.Invoke(target, new object[] { code });
+            return true;
         }
     }
 }
